OverzichtKolommen announces a change when a column is shown or hidden, but stays silent when its column order, Volgorde, is replaced. Anything bound to the order keeps the old one. Assigning a new order should notify listeners just as the flags do.

Volgorde is an auto-property with a public setter, so a caller can swap the whole list, yet the assignment only stores the reference. The class implements INotifyPropertyChanged, and its flag setters each raise PropertyChanged under their own name, which leaves the order as the one piece of public state that can change without a listener hearing of it. The cause is simply that an auto-property has nowhere to raise the event.

I give Volgorde a backing field and a setter that stores the value first and then raises the event, so a handler that reads the property back gets the new list. An ObservableCollection would also report edits made inside the list, but it would change the public type from List of string, and callers pass Volgorde on as it stands when they build their column table. I keep the type, and in-place edits stay silent. Like the flags, the setter does not compare old and new values, so it raises even when the same list is assigned again. A null is still accepted, as it is today.

Take a subscribed listener and an assignment of a list holding only OppervlakNeerslag and VoorzieningNeerslag. Under the present lines the property returns those two names afterwards, but the listener gets no call. Under the new lines it gets one call with PropertyName equal to Volgorde, and reading the property inside the handler gives the two names. Calling Volgorde.Add on the existing list raises nothing, either before or after.

The constructor fills the list through this same setter, which is harmless: nobody can have subscribed yet, and the null-conditional call covers that. Three comments say or suggest that Volgorde never raises, so they need rewording to separate replacing from editing in place. A test should pin down the single event and its name, the value seen by the handler, and the silence on Add.

@@ -3,8 +3,8 @@
  * Voorziening prefix. Each is a WPF Visibility that starts at Visible, and each setter raises
  * PropertyChanged under its own name. The constructor fills Volgorde with the same 17 names in the
  * same order as the properties, so each entry can be matched by string to a property of this
- * class. The list and the flags are separate state: editing Volgorde changes no flag and raises no
- * event, and setting a flag leaves the list untouched.
+ * class. The list and the flags are separate state: replacing Volgorde raises PropertyChanged but
+ * changes no flag, editing it in place raises nothing, and setting a flag leaves the list untouched.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -14,12 +14,19 @@
 {
     public class OverzichtKolommen : INotifyPropertyChanged
     {
+        private List<string> _volgorde;
+
         /// <summary>
-        /// The public setter lets a caller replace the whole list, and neither replacing nor
-        /// editing it raises PropertyChanged. Nothing here checks that entries are unique or that
-        /// each one names an existing property.
+        /// The public setter lets a caller replace the whole list and raises PropertyChanged.
+        /// Editing the list in place raises nothing. Nothing here checks that entries are unique
+        /// or that each one names an existing property.
         /// </summary>
-        public List<string> Volgorde { get; set; }
+        public List<string> Volgorde
+        {
+            set { _volgorde = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Volgorde")); }
+            get { return _volgorde; }
+        }
+
         public OverzichtKolommen()
         {
             // Each entry is spelled exactly like a property name below, so a renamed property
@@ -49,8 +56,8 @@
         }
 
         /// <summary>
-        /// Raised by every flag setter, never by Volgorde. It is null until a binding or other
-        /// listener subscribes.
+        /// Raised by every flag setter and by the Volgorde setter, but not by edits inside that
+        /// list. It is null until a binding or other listener subscribes.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
